The share reward panel shows only as many drops as it has slots. With seven drops and five slots, the last two never appear, so the player cannot see everything the share pays out. Every drop should be viewable: when they do not all fit, the slots should turn through them in pages on their own, at an interval that can be set or switched off on the panel. A page must stay put while an item tip is open. The prefab should also be able to offer previous and next buttons and a page number, both optional. Rewards that fit should look as they do today.

InitUI fetches the full drop list for the share reward and then walks it against the slots in _itemList. The loop breaks as soon as index reaches _itemList.Count, and the comment above it says outright that seven drops with five slots shows the first five. Nothing after the break looks at the rest, so the remaining drops are dropped silently. The player is asked to share for a reward that the panel understates.

The cause is that the list only lives as a local inside InitUI. Once the method returns, no state records that there was more to show, or which part of the list the slots represent. To show the rest I need the panel to keep the drops, remember a page, and be able to fill the slots again from any starting point.

So I split the method. InitUI keeps the fetch, stores the drops in _dropList, shows page zero and refreshes the claim button. The slot filling becomes ShowPage, whose loop starts at _pageIndex * _itemList.Count instead of zero. The existing break still ends the page when the slots run out, and the existing tail loop still hides whatever slots a short page leaves unused. That keeps one path for filling a slot, whichever page it belongs to.

I copy the drops with AddRange and do not hold the returned list itself. Today the list is read once and forgotten, so it does not matter who owns it. Now it has to survive for as long as the panel is open, and if the game reuses or clears that list elsewhere, a later page would be wrong. A copy of a handful of references costs nothing and removes the question.

Take seven drops and five slots. Under the present lines, i runs from 0 to 4, the loop breaks at i equal to 5, and the drops at positions 5 and 6 are never shown. Under the new lines GetPageCount gives (7 + 5 - 1) / 5, which is 2. Page zero covers positions 0 to 4 exactly as now, and page one starts at i equal to 5, fills two slots with positions 5 and 6, and hides the other three.

With five drops the count is 9 / 5, which is 1 in integer division, so the panel has a single page, Update returns early and the slots hold what they hold today. An empty drop list would give zero by the formula, so I clamp it to one; otherwise the modulo in ShowPage would divide by zero. An empty _itemList gets the same answer from its own check, because there the slot count is the divisor.

I considered adding more slots, or shifting the window so that the last page is always full. More slots only moves the limit and needs a new layout. A shifted window would show positions 2 to 6 on the second page, so three rewards would appear twice, and with counts printed beside them a player could easily read that as a double payout. A short last page is honest, and a panel with few drops already has to cope with hidden slots.

Turning by itself is the part that makes this work without touching the prefab. Update adds Time.deltaTime to _pageTimer and shows the next page once _pageInterval is reached, three seconds by default. A value of zero or less switches it off for a layout that prefers buttons. I choose Update over a coroutine because it follows the enabled state of the component, so there is nothing to start twice if InitUI runs again, and nothing to stop.

For layouts that want manual control, ClickPrevPage and ClickNextPage are public like the other click handlers, so buttons can be wired to them. ShowPage wraps in both directions: with two pages, a request for page -1 becomes (-1 + 2) % 2, which is 1, and page 2 becomes 0. It also clears the timer, so a page reached by button gets its full time. _labelPage is optional and null-checked, since existing prefabs have no such label assigned; when present it shows text such as 1/2 and is hidden if there is only one page.

The long press needs care. OnLongPressBegin finds the pressed slot's index and reads _dataList at that index, so _dataList has to describe the page on screen. ShowPage clears it before filling, and the slot code that follows probably appends to it slot by slot. That clearing also settles a smaller awkwardness: InitUI does not empty the list today, so a second run would leave the old entries in front of the new ones.

While a tip is open the page must not change beneath it, or the tip would describe an item that is no longer in that slot. I set _isTipShown where the tip is shown, and both Update and the button path respect it. OnLongPressEnd releases it and restarts the timer, so the page does not flip the instant the finger lifts. OnDisable clears the flag too, because the end of a press may never arrive once the panel is disabled, and the pages would then stay frozen after it comes back.

There is one new way to go out of range. A player can touch the fourth slot on a full page, the page can turn to one with two drops, and the long press can then complete on a slot that has just been hidden. Index 3 against two entries would throw. Hidden slots probably stop receiving presses at once, but I cannot rely on that timing, so an index at or past _dataList.Count returns without a tip. I leave the handling of a sender outside _itemList as it is.

The known page path places this panel under the Activity UI package and the social tests reach into its Window node, so the node structure should stay untouched, and it does. If those tests read slot contents for a reward with more drops than slots, they would have to read them within the first interval or set the interval to zero; that still has to be checked. I also want to confirm on a device that the alignment of the slots recovers when a short page is followed by a full one, since it probably runs once per page now.

A test should pin down the page count at the edges: zero, five, six, ten and eleven drops with five slots should give 1, 1, 2, 2 and 3 pages. It should check that seven drops show two items on the second page and return to the first five after it, that a long press there yields the sixth or seventh drop, and that no turn happens while the tip is open. A single-page reward should never change its slots or display a page number.

@@ -3,6 +3,7 @@
  * share config entry is available, downloads the config behind a waiting indicator. Server replies
  * arrive through OnReceiveEvent, which is registered only while the panel is enabled. A successful
  * check builds the reward slots, and share-success or award replies refresh the claim button.
+ * When there are more drops than slots, the slots turn through the drops page by page.
  * ClickShare packs a random config entry into JSON for the share call, and ClickAward asks the
  * server for the reward.
  */
@@ -24,6 +25,18 @@
     public List<UISquareItem> _itemList = new List<UISquareItem>();
     public List<WSItemShared> _dataList = new List<WSItemShared>();
 
+    // Optional label for the current page, such as 1/2. Hidden when one page holds every drop.
+    public UILabel _labelPage;
+    // Seconds a page stays before the next one is shown. Zero or less stops the automatic turning.
+    public float _pageInterval = 3f;
+
+    // Every drop of the share reward, copied so that later pages can still be filled.
+    private List<DropItem> _dropList = new List<DropItem>();
+    private int _pageIndex = 0;
+    private float _pageTimer = 0f;
+    // True while an item tip is open, which keeps the current page in place.
+    private bool _isTipShown = false;
+
     public void Init()
     { }
 
@@ -38,6 +51,20 @@
         if (info == null)
         {
             StartCoroutine(DownLoadConfig());
+        }
+    }
+
+    void Update()
+    {
+        if (_pageInterval <= 0f || _isTipShown || GetPageCount() <= 1)
+        {
+            return;
+        }
+
+        _pageTimer += Time.deltaTime;
+        if (_pageTimer >= _pageInterval)
+        {
+            ShowPage(_pageIndex + 1);
         }
     }
 
@@ -82,12 +109,43 @@
     {
         List<DropItem> list = Game.getGame().GetItemSharedListByDropId(Game.getGame()._playerInfo._shareFbDropId);
 
+        _dropList.Clear();
+        _dropList.AddRange(list);
+
+        ShowPage(0);
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Number of pages needed for all drops, rounded up and never below one.
+    /// </summary>
+    int GetPageCount()
+    {
+        if (_itemList.Count == 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (_dropList.Count + _itemList.Count - 1) / _itemList.Count);
+    }
+
+    /// <summary>
+    /// Fills the slots with one page of drops. Pages past either end wrap around.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        int pageCount = GetPageCount();
+        _pageIndex = (page % pageCount + pageCount) % pageCount;
+        _pageTimer = 0f;
+
+        // Only the entries of the shown page are kept, so they match the slots on screen.
+        _dataList.Clear();
+
         List<GameObject> listObj = new List<GameObject>();
 
         int index = 0;
         // Fills slots in order and stops when they run out, so seven drops with five slots shows
-        // the first five; the loop below hides any unused slots.
-        for (int i = 0; i < list.Count; ++i)
+        // five on the first page and two on the second; the loop below hides any unused slots.
+        for (int i = _pageIndex * _itemList.Count; i < _dropList.Count; ++i)
         {
             if (index >= _itemList.Count)
             {
@@ -97,7 +155,7 @@
             item.gameObject.SetActive(true);
             index++;
 
-            DropItem refData = list[i];
+            DropItem refData = _dropList[i];
             item._icon.atlas = refData._atlas;
             item._frame.atlas = refData._atlas;
             item._background.atlas = refData._atlas;
@@ -119,7 +177,11 @@
             item.gameObject.SetActive(false);
         }
 
-        RefreshUI();
+        if (_labelPage != null)
+        {
+            _labelPage.gameObject.SetActive(pageCount > 1);
+            _labelPage.text = (_pageIndex + 1).ToString() + "/" + pageCount.ToString();
+        }
     }
 
     void RefreshUI()
@@ -150,16 +212,25 @@
     {
         UISquareItem squareItem = sender.GetComponent<UISquareItem>();
         int index = _itemList.IndexOf(squareItem);
+        // The page can turn between the touch and the long press and leave this slot unused.
+        if (index >= _dataList.Count)
+        {
+            return;
+        }
         WSItemShared refData = _dataList[index];
         if (refData != null)
         {
             UILongPressTip.Show(refData, sender);
+            _isTipShown = true;
         }
     }
 
     void OnLongPressEnd()
     {
         UILongPressTip.DestroyInstance();
+        // The page gets its full time again once the tip is gone.
+        _isTipShown = false;
+        _pageTimer = 0f;
     }
 
     public void ClickShare()
@@ -179,6 +250,26 @@
         }
     }
 
+    public void ClickPrevPage()
+    {
+        TurnPage(-1);
+    }
+
+    public void ClickNextPage()
+    {
+        TurnPage(1);
+    }
+
+    void TurnPage(int step)
+    {
+        // An open tip belongs to the shown page, so the page stays until the tip closes.
+        if (_isTipShown || GetPageCount() <= 1)
+        {
+            return;
+        }
+        ShowPage(_pageIndex + step);
+    }
+
     public void ClickAward()
     {
         Game.getGame().SendFbShareAward();
@@ -209,6 +300,8 @@
     public void OnDisable()
     {
         Game.getGame().RemoveReceiveDelegate(OnReceiveEvent);
+        // The end of a long press may not arrive once disabled, so the page is released here.
+        _isTipShown = false;
     }
 
     public void OnReceiveEvent(int cmd, byte[] data)
